The ad component exposes separate iOS and Windows Phone unit IDs, but it ignores them and always loads the Android ID. On iOS builds, ads then request the wrong unit. Each platform should use its own ID, and the Android ID should still be used when that platform's ID is left empty.

Today every load reads `androidID` directly. `InitNetwork` copies it into `adUnitId` for the banner and the interstitial. The first video load passes `this.androidID` explicitly, and so does the reload in `HandleRewardBasedVideoClosed`. The doc comment even says it is the only one of the three IDs the class reads. So `iOSID` and `WP8ID` are configurable in the inspector but have no effect. An iOS build sends the Android unit ID to the ad SDK, which gives wrong reporting at best and no fill at worst.

I want one small private method that resolves the unit ID for the current build, and every load site should go through it. I'm using Unity's compile-time platform symbols, `UNITY_IOS` and `UNITY_WP8`, rather than `Application.platform`. The build target is what matters here, and the Windows Phone runtime enum value is not reliably available across Unity versions. An undefined symbol simply falls through to the Android branch. I keep the result in a local inside `InitNetwork`. The close handler calls the method again rather than caching the value in a new field, which keeps the change small and matches how the handler already builds a fresh request.

The fallback is the key edge case. The host setup probably only assigns `androidID`, for example "test-" plus a name, and leaves `iOSID` null. If that setup runs with an iOS build target, an empty platform ID must not become the unit ID, so `string.IsNullOrEmpty` sends it back to `androidID`. The `androidID` doc comment and the "passing androidID as the unit ID again" comment in the video close handler both become false and need rewording. A test should pin down three cases. On the default target the Android ID is used. On iOS with `iOSID` set, that ID is used. On iOS with `iOSID` empty, the Android ID is used.

Take `androidID` "a" and `iOSID` "i". In an iOS build, the banner, interstitial and both video loads currently use "a", and after the change they use "i". With `iOSID` set to "" in the same build, both the current and the new code use "a". On an Android target both give "a".

@@ -13,8 +13,7 @@
 public class AdmobMethods : BaseAdNetwork
 {
     /// <summary>
-    /// The only one of the three IDs this class reads, used as the unit ID for the banner, the
-    /// interstitial and every video load.
+    /// Unit ID for Android builds, and the fallback for any platform whose own ID below is empty.
     /// </summary>
     public string androidID;
     public string iOSID;
@@ -37,9 +36,26 @@
     {
     }
 
+    /// <summary>
+    /// Picks iOSID or WP8ID for those build targets and androidID otherwise, falling back to
+    /// androidID when the chosen ID is empty.
+    /// </summary>
+    private string GetAdUnitId()
+    {
+        string id = this.androidID;
+#if UNITY_IOS
+        id = this.iOSID;
+#elif UNITY_WP8
+        id = this.WP8ID;
+#endif
+        if (string.IsNullOrEmpty(id))
+            id = this.androidID;
+        return id;
+    }
+
     public override void InitNetwork()
     {
-        string adUnitId = this.androidID;
+        string adUnitId = this.GetAdUnitId();
         // This request serves whichever first load runs below, and later reloads build fresh
         // requests.
         AdRequest request = new AdRequest.Builder().Build();
@@ -84,7 +100,7 @@
                 this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
                 this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
                 this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
-                this.rewardBasedVideo.LoadAd(request, this.androidID);
+                this.rewardBasedVideo.LoadAd(request, adUnitId);
                 break;
         }
     }
@@ -235,9 +251,9 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
-        // Same reload-on-close pattern as the interstitial, passing androidID as the unit ID
+        // Same reload-on-close pattern as the interstitial, resolving the platform's unit ID
         // again.
-        this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), this.androidID);
+        this.rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), this.GetAdUnitId());
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
